WhitePoint and BlackPoint on ColorSpace each carry their own copy of two rules: how a stored point entry becomes an XColor that writes its changes back, and which color space families accept a point at all. The copies differ only in the entry name and the property name, so a fix to one can easily miss the other. Each rule should be stated once and serve both properties. Nothing should change for callers: same values, same caching, same write-back to the right entry, and the same ArgumentException with the same text for each property.

The two point getters do the same job. Each one checks its own cached field and, if that is null, reads its entry with GetInfo, accepts the text only when it starts with "[", parses it to an ArrayAtom, builds an XColor from it, marks it with ColorOperatorType.ColorSpace and attaches a handler that writes later changes back. Apart from the field, the only difference is the key, and that key appears twice in each getter: once for reading and once inside the handler.

That double use of the key is the part I like least. If someone copies the block again, or changes one key and not the other, a black point could be read from one entry and written to another, and nothing would complain until a color was modified. With a single routine that takes the key as a parameter, the read and the write-back cannot disagree.

The setters repeat a second rule. Both fetch the current ColorSpaceType and throw an ArgumentException unless it is CalGray, CalRGB or Lab, and the messages differ only in the property name. This is one fact about color space families, so it should live in one method that receives the property name and puts it into the text. The comment in the WhitePoint setter saying that null is allowed for any type stays correct, because the check is still reached only when the value is not null.

I keep the cache fields and the null test on them in the properties. The reading routine returns a fresh XColor or null, and each getter stores the result in its own field. The alternative is to pass the field by reference and let the helper fill it, but that hides the caching from the place where its comment explains it. For the same reason I leave the detaching of an old cached color in each setter. It clears the property's own handler and belongs with that property's storage, and sharing it would mean a reference parameter plus further arguments for only a few lines of gain.

The handler needs some care. Today it receives the ColorSpace as its state object and casts it back, and the key is a literal, so the delegate captures nothing. In the shared version it has to capture the key parameter. It still gets the ColorSpace through the state argument, so it does not capture this. The cost is one small closure each time an entry is actually parsed, which is negligible next to the parsing itself. Packing both the object and the key into the state argument would avoid the closure, but it would make the handler harder to read for no real benefit.

Take a CalRGB space whose /WhitePoint entry is "[0.9505 1 1.089]". Under the present lines the first read sees the leading bracket, parses three numbers, caches the color and wires it to /WhitePoint. A second read returns the cached instance, and changing that color calls SetInfo with "/WhitePoint". Under the new lines the getter passes "/WhitePoint" to the helper, which does the same parsing and wiring with that key, and the getter caches what comes back. If the entry text is empty instead, it does not start with "[", so both versions return null, leave the field null and look again on the next read.

For the check, assign a non-null XColor to BlackPoint on a DeviceRGB space. Today this throws an ArgumentException reading "'ColorSpace.BlackPoint' only applies to CalGray, CalRGB and Lab color spaces." With the shared check, the name "BlackPoint" is placed between the fixed parts and yields exactly that sentence. The exception is raised one call deeper, but it still comes before the cached color is touched, so a rejected assignment leaves the cache as it was.

There is one tiny difference in ordering. The present getter stores the color in the field before it sets ColorSpace and attaches the handler, while the new one stores it only once it is fully prepared. That would matter only if one of those steps threw, in which case the cache now stays null rather than holding a color that never writes back. I consider that harmless, and arguably better.

Outside these two properties nothing needs to move. Both helpers are private, and the signatures of WhitePoint and BlackPoint do not change. IccProfile relies on the static GetColorSpaceType, and Pages takes a ColorSpace in Recolor; neither is affected. I still have to check that the base class has no members with the helper names, though a clash is unlikely.

Tests should pin the symmetry. For each property: a bracketed entry yields a color, two reads give the same instance, and changing that color updates its own entry while the other point's entry stays put. That last case is the one which would catch a wrong key. A non-null assignment on a DeviceRGB space should throw with the right property name in the message, and the same assignment on CalGray, CalRGB and Lab should be accepted.

@@ -169,28 +169,16 @@
 				// with "[" leaves the cache null, returns null and is parsed again on the next
 				// read.
 				if (mWhitePoint == null)
-				{	
-					string temp = GetInfo("/WhitePoint");
-					ArrayAtom atom = ((!temp.StartsWith("[")) ? null : Atom.FromString(temp) as ArrayAtom);
-					if (atom != null)
-					{
-						mWhitePoint = XColor.FromArrayAtom(atom);
-						mWhitePoint.ColorSpace = ColorOperatorType.ColorSpace;
-						// The handler receives this object as state rather than capturing it, and
-						// writes each change of the returned XColor back into /WhitePoint.
-						mWhitePoint.SetOnChangeHandler(delegate(XColor c, object o) { ((ColorSpace)o).SetInfo("/WhitePoint", c.ToArrayAtom().ToString()); }, this);
-					}
-				}
+					mWhitePoint = ReadPoint("/WhitePoint");
 				return mWhitePoint;
 			}
 			set
 			{
 				if (value != null)
 				{
-					ColorSpaceType type = ColorSpaceType;
 					// Only CalGray, CalRGB and Lab accept a non-null white point; assigning null
 					// is allowed for any type.
-					if (type != ColorSpaceType.CalGray && type != ColorSpaceType.CalRGB && type != ColorSpaceType.Lab) throw new System.ArgumentException("'ColorSpace.WhitePoint' only applies to CalGray, CalRGB and Lab color spaces.");
+					CheckPointAllowed("WhitePoint");
 					// Detaches the old cached color so later edits to it no longer write back. The
 					// new value is not cached, so the next read parses a fresh XColor.
 					if (mWhitePoint != null && value != mWhitePoint)
@@ -219,24 +207,14 @@
 			get
 			{
 				if (mBlackPoint == null)
-				{	
-					string temp = GetInfo("/BlackPoint");
-					ArrayAtom atom = ((!temp.StartsWith("[")) ? null : Atom.FromString(temp) as ArrayAtom);
-					if (atom != null)
-					{
-						mBlackPoint = XColor.FromArrayAtom(atom);
-						mBlackPoint.ColorSpace = ColorOperatorType.ColorSpace;
-						mBlackPoint.SetOnChangeHandler(delegate(XColor c, object o) { ((ColorSpace)o).SetInfo("/BlackPoint", c.ToArrayAtom().ToString()); }, this);
-					}
-				}
+					mBlackPoint = ReadPoint("/BlackPoint");
 				return mBlackPoint;
 			}
 			set
 			{
 				if (value != null)
 				{
-					ColorSpaceType type = ColorSpaceType;
-					if (type != ColorSpaceType.CalGray && type != ColorSpaceType.CalRGB && type != ColorSpaceType.Lab) throw new System.ArgumentException("'ColorSpace.BlackPoint' only applies to CalGray, CalRGB and Lab color spaces.");
+					CheckPointAllowed("BlackPoint");
 					if (mBlackPoint != null && value != mBlackPoint)
 					{
 						mBlackPoint.SetOnChangeHandler(null, null);
@@ -326,6 +304,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Parses the white or black point stored under the given key. Returns null when the entry
+		/// is not an array; caching the result is left to the calling property.
+		/// </summary>
+		private XColor ReadPoint(string key)
+		{
+			string temp = GetInfo(key);
+			ArrayAtom atom = ((!temp.StartsWith("[")) ? null : Atom.FromString(temp) as ArrayAtom);
+			if (atom == null) return null;
+			XColor point = XColor.FromArrayAtom(atom);
+			point.ColorSpace = ColorOperatorType.ColorSpace;
+			// The handler receives this object as state and captures only the key, and writes each
+			// change of the returned XColor back into the entry it was read from.
+			point.SetOnChangeHandler(delegate(XColor c, object o) { ((ColorSpace)o).SetInfo(key, c.ToArrayAtom().ToString()); }, this);
+			return point;
+		}
+
+		/// <summary>
+		/// Throws unless this space belongs to a family that has white and black points. The
+		/// property name is used in the message.
+		/// </summary>
+		private void CheckPointAllowed(string property)
+		{
+			ColorSpaceType type = ColorSpaceType;
+			if (type != ColorSpaceType.CalGray && type != ColorSpaceType.CalRGB && type != ColorSpaceType.Lab) throw new System.ArgumentException("'ColorSpace." + property + "' only applies to CalGray, CalRGB and Lab color spaces.");
+		}
+
 		internal void SetColorSpaceType(ColorSpaceType type)
 		{
 			Atom = Atom.FromString(GetColorSpaceString(type));
